When the backups container is first used from several threads at once, more than one transceiver can be generated, and callers can end up on different ones. The container promises that all its methods share a single transceiver, so that must also hold for simultaneous first calls.

The Transceiver property reads _Transceiver, and if it is null it assigns the result of ClassFactory.General.Communications.GenerateTransceiver() and returns the field. Nothing makes the check and the assignment one step. Its own comment says that every later access returns the same instance and that all methods share it, but that only holds when the first access finishes before the next one starts. Backup operations are probably started from more than one thread, so an overlapping first use is a realistic case.

Take two threads, A and B, that both read the property on a fresh container. Today both can see null, both call GenerateTransceiver, and the second assignment overwrites the first. A may return its own transceiver if it reads the field before B assigns, while B and everyone after it get the other one. That is two generations and two instances in use. With the check and the assignment under a lock, B waits until A has stored its instance, finds the field set and returns it: one generation, one instance. For a single thread nothing changes: the first access generates and the second returns the cached field.

I prefer a plain lock on a private object to Lazy. In its default thread-safe mode, a Lazy built with a factory delegate remembers an exception and rethrows it forever, whereas today a failed GenerateTransceiver leaves the field null and the next access tries again. The lock keeps that retry, because the assignment never happens and the lock is released as the exception leaves. I also read the field inside the lock every time instead of adding an unlocked check first; an uncontended lock should cost little next to a communication call, and the code stays simple to reason about.

The lock covers only obtaining the transceiver. The getter has returned before a caller uses the instance, so operations on it are not serialised. Whether the transceiver itself tolerates concurrent use still has to be checked, but sharing one is already the documented intent. A test should use a factory whose GenerateTransceiver is slow and counts its calls, start several first accesses together, and expect a count of one. A second test should make the first generation throw and the next one succeed, to pin down the retry.

@@ -21,6 +21,7 @@
     {
         private IClassFactory _ClassFactory;
         private ITransceiver _Transceiver;
+        private readonly object _TransceiverLock = new object();
 
 
         public BackupsEntityContainer(IClassFactory classFactory)
@@ -33,18 +34,23 @@
         /// <summary>
         /// Generates the transceiver through ClassFactory.General.Communications only while the
         /// cached field is null. Every later access returns that same instance, so all methods
-        /// share one transceiver.
+        /// share one transceiver. The check and the assignment run under a lock, so simultaneous
+        /// first calls also generate only one. If generating throws, the field stays null and the
+        /// next access tries again.
         /// </summary>
         private ITransceiver Transceiver
         {
             get
             {
-                if (_Transceiver == null)
+                lock (_TransceiverLock)
                 {
-                    _Transceiver = ClassFactory.General.Communications.GenerateTransceiver();
+                    if (_Transceiver == null)
+                    {
+                        _Transceiver = ClassFactory.General.Communications.GenerateTransceiver();
+                    }
+
+                    return _Transceiver;
                 }
-
-                return _Transceiver;
             }
         }
 
